After the active Workshop mods are loaded, the game has no way to find out what became of each one. A package that is not installed, lacks its description or is encrypted only leaves a line in the log, and an active mod the player has since unsubscribed from leaves no trace at all. A mod menu therefore cannot tell the player why a mod is missing. Let callers ask, after loading, how any given mod fared, and which active mods did not load. Loading itself, its error messages and its exceptions should stay as they are.

LoadMods walks the subscribed items, and for each one whose id is in activeMods it calls LoadMod. Both methods are void. LoadMod has three early exits: the item folder comes back null, the description file does not exist, or the description says encrypt. Each of them writes one Debug.LogError and returns, and the normal path ends with the call to LoadModConfigData. From the outside, all four endings look the same.

There is a fifth ending that is quieter still. The walk is driven by the subscription list, and activeMods only serves as a filter on it. An id that is active but no longer subscribed is never met, so LoadMod is not called for it and not even an error is written. For a player that is probably the commonest way to lose a mod, and it is the one case where the log is of no help either.

Take an active set of 7, 8 and 1003, with 7 and 1003 subscribed, and 1003 installed without its description file. Today 7 loads, 1003 produces the error that it has no description, and 8 is passed by in silence. The caller gets control back with nothing in hand, and could at best compare the active set with the subscriptions itself, which would explain 8 but not 1003.

The knowledge already exists at the moment each early return runs, and it is simply thrown away. So the natural step is for LoadMod to return what happened and for LoadMods to keep it by id. LoadMod is private, so changing its return type affects nobody else. LoadMods stays void, because existing callers use it as a plain statement and the answer is more useful later, when a menu is opened, than at the moment of the call.

I considered having LoadMods return the outcomes directly. That would still compile for current callers, but whoever starts the loading is probably not the one who draws the mod list, so the result would have to be carried around by hand. The manager is already the shared place that holds the active set, and keeping the outcomes beside it fits how the class is used.

An enum suits the answer better than a bool or a message string. The error texts are written for a log, and a menu wants to choose its own wording and perhaps its own action, such as offering to subscribe again. I nest it inside ModMgr as LoadOutcome so that it cannot clash with a type elsewhere in the global namespace. Its values are None, Loaded, NotSubscribed, NotInstalled, NoDescription and Encrypted, with None first so that it is also the default value.

NotSubscribed cannot be set during the walk, since the walk never sees those ids. I could mark every active id as NotSubscribed up front and overwrite it as items are met, but that gives a false answer if loading stops halfway: ids not yet reached would claim to be unsubscribed. So I fill in the missing ones after the walk has finished, when the absence of an entry really does mean that the subscriptions did not contain the id.

Exceptions deserve care here. LoadMod does not catch what the JSON reader, the decoder or the config loader may throw, and LoadMods lets it through. I leave that alone. Because the outcome is stored only once LoadMod has returned, a package that throws gets no entry, nor do those after it, and asking for them gives None. The comment on None has to say so, otherwise a caller might read it as merely not active.

The record describes the latest load only. LoadMods clears it first, so a mod that failed once and is then repaired does not keep its old failure. Init creates a fresh dictionary, which matters because Init also builds a new ModConfigLoader, and a Loaded left from before would refer to a loader no longer in use. It also matches the way Init fills the other fields, so the new questions need Init to have run, as the comment at the top already demands of the other calls.

Two questions seem enough. GetLoadOutcome takes an id and returns its entry, or None when there is none. GetFailedMods gives the ids whose entry is anything but Loaded, which saves a menu from working that out itself. It builds a new list every time, so a caller can sort or trim it without disturbing the record. I promise no order for it, because a dictionary does not guarantee one.

Turning a mod on or off after loading does not touch the outcomes. That is deliberate: the packages already loaded stay loaded, and the answer is about what the last load did, not about what the next one would do. A mod switched on afterwards therefore reads None until LoadMods runs again, and a failed mod switched off afterwards still appears among the failures. The comments on both methods state this.

With the same three ids, the new lines leave 7 as Loaded, 1003 as NoDescription and 8 as NotSubscribed, and GetFailedMods holds 8 and 1003 in some order. The log still has the single error for 1003. I add no error for 8, because the log output is meant to stay as it is, and a caller who cares now has a proper way to ask. An id that is subscribed but not active, say 5, reads None and is not among the failures.

Loaded means that LoadModConfigData returned normally, nothing more. Whether the decoder can hand back a null folder, and whether the config loader passes over one quietly, still has to be checked. If both are true, such a package would read as Loaded. I would not guess at a further outcome for it here, since the present code makes no such distinction either.

Tests should pin one mod for each outcome, with the active but unsubscribed one foremost, since nothing reports it today. They should also check that an inactive subscribed id gives None, that a second LoadMods replaces the earlier answers, that changing the list from GetFailedMods leaves the next answer intact, and that an exception during loading still reaches the caller while the mods settled before it keep their outcomes.

@@ -2,7 +2,8 @@
  * Keeps one shared manager for Steam Workshop mods. Init builds the Workshop agent, picks a
  * decoder by IsDebug, prepares the config loader and reads the active mod ids from a record file
  * under GameRootPath. LoadMods walks the subscribed items and loads only the active ones, each
- * going from folder to description file to decoder to config loader. IsDebug and GameRootPath have
+ * going from folder to description file to decoder to config loader. What became of each active mod
+ * is kept until the next LoadMods or Init and can be asked for by id. IsDebug and GameRootPath have
  * to be set before Init, and Init has to run before the other calls, because they use the fields
  * it fills.
  */
@@ -17,6 +18,43 @@
 public class ModMgr
 {
 	/// <summary>
+	/// What the last LoadMods did with a mod.
+	/// </summary>
+	public enum LoadOutcome
+	{
+		/// <summary>
+		/// Nothing is on record: the mod was not active at the last LoadMods, there was none yet,
+		/// or an exception ended it before this mod was settled.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The configuration was handed to the config loader.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The mod is active, but is not among the subscribed items.
+		/// </summary>
+		NotSubscribed,
+
+		/// <summary>
+		/// The mod is subscribed, but has no folder on this machine.
+		/// </summary>
+		NotInstalled,
+
+		/// <summary>
+		/// The package has no description file.
+		/// </summary>
+		NoDescription,
+
+		/// <summary>
+		/// The description marks the package as encrypted.
+		/// </summary>
+		Encrypted
+	}
+
+	/// <summary>
 	/// Created on the first call; later calls return the same object.
 	/// </summary>
 	public static ModMgr Get()
@@ -61,17 +99,32 @@
 		}
 		modConfigLoader = new ModConfigLoader();
 		modConfigLoader.Init();
+		loadOutcomes = new Dictionary<ulong, LoadOutcome>();
 		activeMods = LoadActiveMod();
 	}
 
 
+	/// <summary>
+	/// Loads the active mods among the subscribed items and records an outcome for every active
+	/// mod, replacing the outcomes of an earlier call.
+	/// </summary>
 	public void LoadMods()
 	{
+		loadOutcomes.Clear();
 		foreach (PublishedFileId_t publishedFileId in workshopAgent.GetSubscribedItems())
 		{
 			if (activeMods.Contains(publishedFileId.m_PublishedFileId))
 			{
-				LoadMod(publishedFileId);
+				loadOutcomes[publishedFileId.m_PublishedFileId] = LoadMod(publishedFileId);
+			}
+		}
+		// Only after the whole walk is it certain that an active mod without an outcome is not
+		// subscribed.
+		foreach (ulong id in activeMods)
+		{
+			if (!loadOutcomes.ContainsKey(id))
+			{
+				loadOutcomes.Add(id, LoadOutcome.NotSubscribed);
 			}
 		}
 	}
@@ -79,33 +132,66 @@
 	/// <summary>
 	/// Loads one installed package: its description, then its configuration through the decoder.
 	/// A package that is not installed, has no description or is encrypted is reported and passed
-	/// over.
-	/// </summary>
-	private void LoadMod(PublishedFileId_t publishedFileId)
+	/// over. The return value tells which of these it was.
+	/// </summary>
+	private LoadOutcome LoadMod(PublishedFileId_t publishedFileId)
 	{
 		DirectoryInfo itemFolder = workshopAgent.LoadItemFolder(publishedFileId);
 		if (itemFolder == null)
 		{
 			Debug.LogError("Mod " + publishedFileId + " is not installed");
-			return;
+			return LoadOutcome.NotInstalled;
 		}
 		string infoPath = Path.Combine(itemFolder.FullName, Constants.MOD_INFO_JSON);
 		if (!File.Exists(infoPath))
 		{
 			Debug.LogError("Mod " + publishedFileId + " has no " + Constants.MOD_INFO_JSON);
-			return;
+			return LoadOutcome.NoDescription;
 		}
 		ModItemData modItemData = JsonConvert.DeserializeObject<ModItemData>(File.ReadAllText(infoPath));
 		if (modItemData.encrypt)
 		{
 			Debug.LogError("Mod " + publishedFileId + " is encrypted and cannot be decoded");
-			return;
+			return LoadOutcome.Encrypted;
 		}
 		// In debug the folder itself goes to the decoder, which reads it as it is; otherwise the
 		// Mod.zip inside it goes to the unzipping decoder.
 		string packagePath = IsDebug ? itemFolder.FullName : Path.Combine(itemFolder.FullName, Constants.BUILD_FILE_NAME);
 		DirectoryInfo modFolder = modDecoder.Decode(modItemData, packagePath);
 		modConfigLoader.LoadModConfigData(modItemData, modFolder);
+		return LoadOutcome.Loaded;
+	}
+
+	/// <summary>
+	/// Tells what the last LoadMods did with the mod. Turning a mod on or off afterwards does not
+	/// change the answer until LoadMods runs again.
+	/// </summary>
+	public LoadOutcome GetLoadOutcome(ulong id)
+	{
+		LoadOutcome outcome;
+		if (loadOutcomes.TryGetValue(id, out outcome))
+		{
+			return outcome;
+		}
+		return LoadOutcome.None;
+	}
+
+	/// <summary>
+	/// Returns a new list, in no particular order, of the mods that were active at the last
+	/// LoadMods but did not load, including any turned off since. GetLoadOutcome gives the reason
+	/// for each.
+	/// </summary>
+	public List<ulong> GetFailedMods()
+	{
+		List<ulong> failedMods = new List<ulong>();
+		foreach (KeyValuePair<ulong, LoadOutcome> entry in loadOutcomes)
+		{
+			if (entry.Value != LoadOutcome.Loaded)
+			{
+				failedMods.Add(entry.Key);
+			}
+		}
+		return failedMods;
 	}
 
 	public const string ACTIVE_MOD_RECORD_FILE = "curr.info";
@@ -161,4 +247,6 @@
 	private WorkshopAgent workshopAgent;
 
 	private HashSet<ulong> activeMods;
+
+	private Dictionary<ulong, LoadOutcome> loadOutcomes;
 }
